The health bar's colour bands are fixed in code: it turns yellow at half of the unit's maximum hit points and red at a third, always in green, yellow and red. Designers cannot give one unit type earlier warnings or another colour scheme without changing the script. The levels and the three colours should be settable per bar in the inspector, and the settings should take effect at once during play so they can be tuned. A bar left at its settings must look exactly as it does today.

Today the bar's colour comes from two numbers fixed in Start. Start sets the slider's maxValue from pointerUnit.stats.hitPoints and then stores maxValue / 3 in currentMinColor and maxValue / 2 in currentMiddleColor. OnChangeHitPoints compares the incoming value against these with strict greater-than tests and picks Color.green, Color.yellow or Color.red. The fractions and the colours are literals, so every bar in the game shares the same bands and palette. The only way to change that is to edit the code, which affects every unit at once.

What a designer wants here is plain. One unit might warn at 40 percent instead of 33. A boss bar might use a different palette, and the yellow band might be wider or narrower. All of these live naturally on the component itself, next to the Slider and Image references that are already serialized under the "Reference" header.

I plan a "Colors" header with three serialized Color fields (highColor, middleColor, lowColor) defaulting to green, yellow and red. Two serialized fractions, lowFraction and middleFraction, default to 1f / 3f and 0.5f, and each carries a Range(0, 1) attribute and a tooltip. Because they are fractions of the maximum and not absolute hit points, one setting works for any unit's stats. That matters because the bar reads maxValue from the unit at Start. The bar is also wired up by setting only pointerUnit, pointerBar and pointerImageBar, so the new fields keep their initialisers and such bars behave as before.

I considered a Gradient over the whole range, evaluated at value / maxValue. It is more flexible, but it changes the look from three hard bands to blended colours by default. It would also make the strict comparison rule documented in OnChangeHitPoints meaningless. Three colours and two fractions keep the existing model and only lift its constants into data.

The threshold computation moves out of Start into its own method, UpdateColorLevels. Start calls it at the same point, so the order is still maxValue, full value, levels, then the initial OnChangeHitPoints call. The method computes maxValue * lowFraction and maxValue * middleFraction. currentMaxColor is still set to maxValue as before. The comment with the worked example moves with it and now says the numbers hold for the default fractions.

The reason for a separate method is live tuning. I add OnValidate, which Unity calls when a serialized field changes in the inspector. While the game is playing and both references are set, it recomputes the levels and runs OnChangeHitPoints(pointerBar.value) so the fill takes the new colour at once. Outside play mode it only tidies the values. Before Start, pointerBar.maxValue would not yet reflect the unit's stats, and the bar would be recoloured for nothing. The reference check stops an inspector edit on a half-wired prefab from throwing. Re-running OnChangeHitPoints sets the slider to its own current value, which is harmless.

One edge case needs care: the fractions can cross. If middleFraction is below lowFraction, the first test sends everything above the middle level to the high colour. Everything else is at or below the middle level and therefore below the low level, so it is red. Yellow can never appear. OnValidate therefore raises middleFraction to lowFraction whenever it falls below. Equal fractions are allowed and simply mean no middle band, which is a reasonable thing to ask for. A fraction of 0 for the low level means red only at zero or below, and 1 for the middle level means the bar is never the high colour. Both are legitimate uses of the range.

Now the numbers. With a unit of 90 hit points and default settings, the current code gives levels of 30 and 45. With the new code, 90 * 0.5f is exactly 45. 90 * (1f / 3f) rounds to 30 in single precision as well. So 46 is green, 45 is yellow, 31 is yellow and 30 is red, exactly as today. In general, maxValue * (1f / 3f) and maxValue / 3 can differ in the last bit of a float. For a unit of 100, both lie between 33 and 34, so 33 is red and 34 is yellow either way. Whole hit point values therefore keep their colours. Only values within a few millionths of the low level could fall differently.

With a custom setting, say lowFraction 0.4 and middleFraction 0.7 on the same 90 HP unit, the levels are 36 and 63. At 60 hit points, today's code shows green because 60 > 45. The new code shows the middle colour because 60 is not above 63 but is above 36. At 36 it shows the low colour, following the same strict comparison the existing comment describes.

Other places need small changes. The header comment at the top says the bar changes colour at set levels. It now says the levels are shares of the maximum and that the shares and colours come from the inspector. It keeps the note that the levels are zero until Start has run, which remains true. In OnChangeHitPoints, the three literal colours become the fields, and the example "exactly 45 of 90 is yellow" now says it holds with the default levels. Awake, OnDestroy, Update and the camera-mode handler are untouched.

A test should build a bar the way the scene setup does, with only the three references assigned. After Start, it should check that hit points of 46, 45, 31 and 30 on a 90 HP unit give green, yellow, yellow and red. It should then set the fractions and colours, run the validation path in play mode, and confirm the colour changes without any new hit point event. Finally, it should check that a middle fraction set below the low fraction is raised to match it.

@@ -1,6 +1,7 @@
 /*
- * Shows a unit's hit points on a slider that turns to face the camera and changes colour at set
- * levels. The bar listens to the unit's hit point event and to the camera manager's mode event. It
+ * Shows a unit's hit points on a slider that turns to face the camera and changes colour at
+ * levels set as shares of the unit's maximum hit points. The shares and the three colours are set
+ * in the inspector. The bar listens to the unit's hit point event and to the camera manager's mode event. It
  * updates the value and fill colour on every change and hides the bar outside gameplay mode. The
  * colour levels are zero until Start has run.
  */
@@ -14,6 +15,14 @@
     [SerializeField] private Unit            pointerUnit;
     [SerializeField] private Slider          pointerBar;             
     [SerializeField] private Image           pointerImageBar;        
+    [Header("Colors")]
+    [SerializeField] private Color           highColor               = Color.green;
+    [SerializeField] private Color           middleColor             = Color.yellow;
+    [SerializeField] private Color           lowColor                = Color.red;
+    [Tooltip("Share of max hit points at or below which the bar shows the low colour.")]
+    [SerializeField, Range(0f, 1f)] private float lowFraction        = 1f / 3f;
+    [Tooltip("Share of max hit points at or below which the bar shows the middle colour.")]
+    [SerializeField, Range(0f, 1f)] private float middleFraction     = 0.5f;
     private float                            currentMinColor;
     private float                            currentMiddleColor;
     private float                            currentMaxColor;
@@ -30,13 +39,33 @@
         // the unit's current hit points are.
         pointerBar.maxValue  = pointerUnit.stats.hitPoints;
         pointerBar.value     = pointerBar.maxValue;
-        // Color thresholds taken from max HP; at 90 HP: red up to 30, yellow from over 30 to 45,
-        // green above 45.
-        currentMinColor      = pointerBar.maxValue / 3;
-        currentMiddleColor   = pointerBar.maxValue / 2;
-        currentMaxColor      = pointerBar.maxValue;
+        UpdateColorLevels();
         // Runs the handler once so the first colour matches the full bar.
         OnChangeHitPoints(pointerBar.value);
+    }
+    //==================================================================
+    private void UpdateColorLevels()
+    {
+        // Color thresholds taken from max HP and the fractions; with the default fractions at
+        // 90 HP: red up to 30, yellow from over 30 to 45, green above 45.
+        currentMinColor      = pointerBar.maxValue * lowFraction;
+        currentMiddleColor   = pointerBar.maxValue * middleFraction;
+        currentMaxColor      = pointerBar.maxValue;
+    }
+    //==================================================================
+    private void OnValidate()
+    {
+        // A middle level below the low level would leave no room for the middle colour.
+        if(middleFraction < lowFraction)
+        {
+            middleFraction = lowFraction;
+        }
+        // While playing, a change in the inspector recolours the bar at once.
+        if(Application.isPlaying && pointerBar != null && pointerImageBar != null)
+        {
+            UpdateColorLevels();
+            OnChangeHitPoints(pointerBar.value);
+        }
     }
     //==================================================================
     private void OnDestroy()
@@ -65,18 +94,18 @@
     {
         pointerBar.value = hitpoints;
         // The comparisons are strict, so a value equal to a level falls into the lower colour. For
-        // example, exactly 45 of 90 is yellow.
+        // example, with the default levels exactly 45 of 90 is yellow.
         if(hitpoints > currentMiddleColor)
         {
-            pointerImageBar.color = Color.green;
+            pointerImageBar.color = highColor;
         }
         else if(hitpoints > currentMinColor)
         {
-            pointerImageBar.color = Color.yellow;
+            pointerImageBar.color = middleColor;
         }
         else if(hitpoints <= currentMinColor)
         {
-            pointerImageBar.color = Color.red;
+            pointerImageBar.color = lowColor;
         }
     }
     //=========================================================================
